The download request works out the newest cached zip for a key, and checks whether the client already has it, by deleting every occurrence of the key from a string. A key that also appears in the cache folder path or among the timestamp digits corrupts the number. The newest file is then missed or misread, and the version check can go wrong. The key should only count where it actually begins the name.

getLoactMaxFileName takes each path that Directory.GetFiles returns for key + "*". It calls Replace(key, "") on the whole path, then removes the folder path, ".zip" and backslashes, and expects only the digits to be left. Replace removes every occurrence, not just the leading one. Callers pass keys such as tb_name, a path, or serial_no itself. serial_no is probably also part of the folder that getCurrentPath builds. In that case the key is cut out of the folder part first, p.Replace(path, "") no longer matches, TryParse fails, every file is skipped, maxfn stays 0, and AfreshBulid asks for a rebuild on every request.

The digits can also contain the key. Take key "12" and the file "12202412121200.zip" in a folder that does not contain "12". Today every "12" is removed, leaving "202400". That parses as 202400, and with only six digits AfreshBulid's Substring(6, 2) throws. With prefix stripping I take Path.GetFileName, remove a trailing ".zip", and remove the key only from the start. That leaves "202412121200", so maxfn becomes 202412121200 and the returned name is "12202412121200.zip". A name that does not start with the key is left as it is, so TryParse rejects it just as it rejects leftovers today.

The comparison in getLastFile has the same flaw. It calls version.Replace(key_, "") and maxfilepath.Replace(key_, ""), so any key characters inside two different stamps are also removed. Two different versions can shrink to the same remainder and turn updates off wrongly. The fix belongs in the same rule, so I add one small private helper that strips the key only when the name starts with it, and use it in both places. Comparing whole names would be simpler, but clients that send just the number without the key rely on the key being optional. Keeping the strip conditional preserves that: "202412121200" and "12202412121200" still compare equal under key "12".

I am keeping Ordinal, case-sensitive matching for both the prefix and ".zip", because Replace was case-sensitive too. A name whose key differs only in case is still skipped. An extensionless name still parses, as before. The maxpath format, key + p + ".zip", is unchanged, so DownFile.filename looks the same to callers. A null version still throws in faulttolerant_version before the comparison is reached. An empty key now leaves the name untouched, where Replace with an empty search string used to throw. No caller passes one. The comment above the loop describes the old stripping and must be rewritten, and the comment on the comparison needs to say the key is only removed from the front.

A test should cover three cases. A key that occurs inside the timestamp digits must yield the full number. A folder path that contains the key must still find the file. And two versions that differ only where the key's characters occur inside the digits must not be treated as equal.

@@ -46,13 +46,16 @@
             maxfn = 0;
             for (int i = 0; i < paths.Length; i++)
             {
-                // Strips the key, the folder path, the extension and separators so that only the
-                // numeric part of the name is left, e.g. key "ab" and file "ab123.zip" leave
-                // "123".
-                string p = paths[i].Replace(key, "");
-                p = p.Replace(path, "");
-                p = p.Replace(".zip", "");
-                p = p.Replace(@"\", "");
+                // Looks only at the file name, drops a trailing ".zip" and removes the key from
+                // the front, so that only the numeric part of the name is left, e.g. key "ab" and
+                // file "ab123.zip" leave "123". The key is not removed from the folder path or
+                // from inside the digits.
+                string p = Path.GetFileName(paths[i]);
+                if (p.EndsWith(".zip", StringComparison.Ordinal))
+                {
+                    p = p.Substring(0, p.Length - ".zip".Length);
+                }
+                p = StripKeyPrefix(p, key);
                 long fn = 0;
                 // Names whose remainder is not a number are skipped; only a strictly larger number
                 // replaces the current maximum.
@@ -246,14 +249,27 @@
             {
                 maxfilepath = maxfilepath.Substring(0, maxfilepath.LastIndexOf(".zip"));    //去掉后缀名
             }
-            // When the client's version matches the newest local file once the key is removed, the
-            // client already has it, so updates are turned off.
-            if (this.version.Replace(key_, "") == maxfilepath.Replace(key_, ""))
+            // When the client's version matches the newest local file once a leading key is
+            // removed, the client already has it, so updates are turned off. Key characters inside
+            // the number are compared as they are.
+            if (StripKeyPrefix(this.version, key_) == StripKeyPrefix(maxfilepath, key_))
             {
                 downFile.allow_updates = false;
                 downFile.memo = "";
             }
             return downFile;
         }
+        /// <summary>
+        /// Removes key from the start of name when name begins with it; otherwise returns name
+        /// unchanged.
+        /// </summary>
+        private static string StripKeyPrefix(string name, string key)
+        {
+            if (!string.IsNullOrEmpty(key) && name.StartsWith(key, StringComparison.Ordinal))
+            {
+                return name.Substring(key.Length);
+            }
+            return name;
+        }
     }
 }
